Parsing an IO-Link device description always produces a device for the first port of the gateway. The object indexes of its process data and of its init command differ per port, so a device connected to any other port gets indexes that belong to port 1. Callers should be able to say which gateway port, 1 to 4, the description is parsed for, and to read that port from the result. A port outside that range should make parsing fail with a clear reason. Callers that name no port must keep getting port 1, exactly as today.

Parse in EcIoddFile fixes the gateway port in a local variable, port = 1, and derives the object indexes from it. The arithmetic is already written in terms of the port: the input PDO index is 0x1A00 + (port - 1) and the init command index is 0x8000 + (port - 1) * 0x10. The comment above the variable even says what port 2 would give. So the knowledge is there, but no caller can reach it, because the signature takes only the bytes and the two out parameters.

The consequence shows as soon as the same description is used for a device on another port. Today any valid description comes back with its seeded input PDO at 0x1A00 and its seeded init command at 0x8000, whatever port the device sits on. A caller that wants port 3 has to patch the indexes afterwards, which means repeating the offset rules outside the one place that states them.

The smallest honest fix is to turn the local into something the caller supplies. I put it last in the parameter list with a default of 1. C# requires optional parameters to follow the required ones, and the out parameters are required, so the end is the only place for it. The gateway and gateway slave code calls Parse with bytes and two out arguments; those calls still compile and still mean port 1.

I consider a separate method for the other ports and reject it. It would either duplicate the seeding or force the seeding into a helper, and both are more machinery than one argument deserves. Letting callers set the port on the returned object is worse: the indexes are computed before ReadXml runs, and the port is also handed to ReadXml, so changing it later would leave the object disagreeing with its own contents.

Once the value comes from outside, it needs checking. The arithmetic is unsigned, so port 0 makes port - 1 wrap around, and in the default unchecked context the input index lands on 0x19FF, just below the PDO range. A large value fails differently: 257 gives an input index of 0x1B00, while the cast to byte passes 1 to ReadXml. Neither throws, so both would yield a plausible but wrong device. The check therefore has to come before any seeding.

For the upper bound I use 4, since this kind of gateway has four ports. That number is not derived from the present arithmetic, so it should be compared with what the gateway code assumes. I keep both bounds as private constants, because the rule belongs to Parse and callers learn about a violation through the existing error channel. A bad port returns false, leaves ioddContent null and puts the reason in ioddErrMsg, which is how the method already promises to report failure. I do this ahead of the try block, since nothing is thrown and there is no exception to log.

Take port 3 as an example. Under the present lines there is no way to ask for it, and the result carries 0x1A00 for the input PDO and 0x8000 for the init command as seeded. With the new argument the same bytes are seeded with 0x1A02 and 0x8020, and ReadXml receives 3 instead of 1. Take port 5 as the second: the call now returns false with the text "Port 5 is out of range, expected 1 to 4". Leaving the argument out gives 0x1A00 and 0x8000 as before.

The result should also remember its port. Once several devices come from the same description, their IDs and names are equal, and only the indexes tell them apart; working back from an index to a port is the very duplication I want to avoid. The VM already has a member called Port, but it is a string and it is what feeds DeviceName, so reusing that name on EcIoddFile would invite confusion. I call the new property GatewayPort, and its setter is private because changing it would not move any index. An instance that Parse did not build reports 0, which is not a valid port.

Some comments have to follow. The file header says the VM is seeded for port 1, and the note on the indexes speaks of port 2 as a hypothetical; both become misleading. I also split the index note so that the 0x10 step sits next to the init command it describes. What I cannot settle from Parse alone is how ReadXml uses the port it receives. It probably only selects or labels data for that port, but it must be checked that it does not shift the seeded indexes a second time. The same check applies to any caller before it starts passing a port.

A test should parse one valid description without a port and again with port 1, and expect identical indexes and a GatewayPort of 1 both times. It should then parse it for port 4 and expect the seeded indexes 0x1A03, 0x1603 and 0x8030, provided ReadXml leaves them alone. Ports 0, 5 and 257 should each return false with a null result and a message that contains the rejected number; 257 matters because it would pass if the check were made after the cast to byte.

@@ -1,9 +1,10 @@
 /*
  * Reads an IO-Link device description from XML bytes into an EL6224 gateway IoLinkVm and exposes
  * the device's IDs, name, PDOs and init commands. Parse seeds the VM with one input PDO, one
- * output PDO and one CoE init command for port 1, lets ReadXml fill them from the bytes, then
- * keeps the VM in Parser. The Pdos and InitCmds getters cast Parser back to IoLinkVm, so they only
- * work on instances built by Parse. IsValid is a separate quick check of the root element.
+ * output PDO and one CoE init command, indexed for the gateway port the caller asks for (port 1
+ * when none is given), lets ReadXml fill them from the bytes, then keeps the VM in Parser. The
+ * Pdos and InitCmds getters cast Parser back to IoLinkVm, so they only work on instances built by
+ * Parse. IsValid is a separate quick check of the root element.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,21 @@
 {
     public class EcIoddFile
     {
+        /// <summary>
+        /// The gateway numbers its ports from 1 to 4. Parse rejects anything else, because the
+        /// object indexes it computes would fall outside the ranges reserved for the ports.
+        /// </summary>
+        private const uint FirstPort = 1;
+        private const uint LastPort = 4;
+
         public uint DeviceId { get; set; }
         public uint VendorId { get; set; }
         public string DeviceName { get; set; }
+        /// <summary>
+        /// Gateway port the description was parsed for; the indexes in Pdos and InitCmds were
+        /// seeded for it. Stays 0 on instances not built by Parse.
+        /// </summary>
+        public uint GatewayPort { get; private set; }
         /// <summary>
         /// Input PDOs come first, then outputs; the bool given to ConvertPdo is true only for
         /// output PDOs.
@@ -78,16 +91,28 @@
         /// On success returns true with ioddContent set; on failure ioddContent stays null and
         /// ioddErrMsg holds the reason.
         /// </summary>
-        public static bool Parse(byte[] bytes, out EcIoddFile ioddContent, out string ioddErrMsg)
+        /// <param name="bytes">Content of the device description</param>
+        /// <param name="ioddContent">The parsed device, or null on failure</param>
+        /// <param name="ioddErrMsg">The reason of the failure, or null on success</param>
+        /// <param name="port">
+        /// Gateway port the device is connected to, 1 to 4. A port outside that range is reported
+        /// as a failure, not thrown.
+        /// </param>
+        public static bool Parse(byte[] bytes, out EcIoddFile ioddContent, out string ioddErrMsg, uint port = FirstPort)
         {
             ioddContent = null;
             ioddErrMsg = null;
 
+            if (port < FirstPort || port > LastPort)
+            {
+                ioddErrMsg = string.Format("Port {0} is out of range, expected {1} to {2}", port, FirstPort, LastPort);
+                return false;
+            }
+
             try
             {
-                // The indexes below are offset by port: for port 2 they would be 0x1A01, 0x1601
-                // and 0x8010.
-                uint port = 1;
+                // The PDO indexes are offset by one per port: inputs use 0x1A00 to 0x1A03, outputs
+                // 0x1600 to 0x1603.
                 EcEniGatewayEl6224.IoLinkVm m = new EcEniGatewayEl6224.IoLinkVm();
                 EcInfoPdo inputPdo = new EcInfoPdo(EcPdoType.EInput);
                 inputPdo.Index = (0x1A00 + (port - 1));
@@ -102,10 +127,13 @@
                 m.OutputPdos.Add(outputPdo);
 
                 EcEniSlaveCoe.InitCmd pdoMasterCmd = new EcEniSlaveCoe.InitCmd();
+                // The init command's object is offset by 0x10 per port: 0x8000, 0x8010, 0x8020
+                // and 0x8030.
                 pdoMasterCmd.Index = (0x8000 + (port - 1) * 0x10);
                 pdoMasterCmd.SubIndex = 1;
                 m.InitCmds.Add(pdoMasterCmd);
 
+                // The range check above guarantees that the port fits into a byte.
                 m.ReadXml(bytes, (byte)port);
                 
                 // An empty Port after ReadXml is reported as an error, not thrown.
@@ -120,7 +148,9 @@
                 // into ioddErrMsg.
                 ioddContent.DeviceId = uint.Parse(m.DeviceId);
                 ioddContent.VendorId = uint.Parse(m.VendorId);
+                // m.Port is the text used as the device's name, not the number of the gateway port.
                 ioddContent.DeviceName = m.Port;
+                ioddContent.GatewayPort = port;
                 ioddContent.Parser = m;
 
                 return true;
